Five of the group builders in the limits-and-zones item each carry their own copy of the same twenty-odd lines that turn groupID into the watch and index values for their parameters. These are the activation date groups, the LZN limits and the DZN schedules. Only one copy explains the mapping, and the two-step "start at -1, then negate" form hides what it really is. If the mapping ever changes, all five copies must be found and changed in the same way. I want the mapping stated once and shared by those builders, with every group still built exactly as it is today.

Today CreateGroupActivRead, CreateGroupActiv, CreateGroupActiv_DATCF, CreateGroupLZN and CreateGroupDZN each declare sd and watch. Each then copies groupID into a local groupDeclaration and runs two switch statements on it. The first switch sets watch to 2 for case 0 and to 0 for the default. The second starts from sd = -1 and, in the default branch, sets sd = -sd. Every parameter those builders create gets watch as its second constructor argument and sd as its last. So these lines are the only place groupID changes the parameters those builders create.

The five copies match line for line, apart from two comments in CreateGroupActivRead. That makes them the biggest piece of repeated logic in the class. Repetition here is a maintenance hazard. The class comment and the groupID field comment both describe this mapping as one rule of the item: group 0 gives watch 2 and index -1, any other group gives watch 0 and index 1. If someone later changes the rule, or adds a third group with its own values, they have to touch five builders. Missing one would quietly give a group parameters that disagree with its siblings, and nothing would flag it.

The negation trick also makes the rule harder to read than it needs to be. To learn that a nonzero group gives sd = 1, a reader has to follow the initial -1 through the second switch. Only CreateGroupActivRead has a comment spelling that out. The other four copies just repeat the switches with no explanation.

My plan is a single private helper on the class, GetWatchAndIndex, with two out parameters: a Byte watch and an Int32 sd. It reads groupID itself, because that is the field all five builders switch on. It writes both values in one plain if/else: watch 2 and sd -1 when groupID is 0, otherwise watch 0 and sd 1. A short summary comment on the helper states that rule. Each of the five builders keeps its own declarations of sd and watch. In place of groupDeclaration and the two switches, each one calls GetWatchAndIndex(out watch, out sd). The constructor calls below the call site still pass watch and sd exactly as before, so no ConfigParametr call changes.

I use out parameters, rather than returning a pair or adding two more fields, because the builders already declare both locals with exactly these types, Byte and Int32. The call fits into what is already there, and nothing about ConfigParametr or its arguments changes. I also thought about computing watch and sd once in the constructor and storing them next to groupID. But that adds state that has to be kept in step with groupID, and the constructor comment stresses that groupID has to be set before InitBuff runs. A method that reads groupID when called keeps that single ordering rule as it is.

CreateGroupTAVER applies the same mapping, and CreategroupMDENR a similar one, to a value passed in as an argument. CreategroupMDENR's mapping also decides mode, and CreateGroupTAVER's watch is an Int32 that is cast to Byte later. Their signatures and locals differ from the five groupID-driven builders. Pulling them onto the helper would mean changing their parameters or adding casts, and that goes beyond removing the identical copies. I leave them alone. The TAVER comment saying it uses "the same mapping" stays true, because the helper encodes exactly that mapping.

It is worth checking the results with real values. The only caller I know of builds the item as CLimZoneItem_(39, 0). With groupID 0 the current code skips the default branch in both switches, so watch stays 2 and sd stays -1. CreateGroupLZN then builds LZN01 to LZN12 with id 346, watch 2 and index -1. With the helper, groupID == 0 takes the first branch and gives the same watch 2 and sd -1. The LZN parameters come out identical.

For groupID 1 the current code takes the default branch in both switches: watch becomes 0, and sd goes from -1 to -(-1) = 1. So in CreateGroupDZN, parameter 4472 named "03" is built with watch 0 and index 1. The helper's else branch gives watch 0 and sd 1 directly, so the result is the same. Any other value, such as 2 or -1, also hits the default branches today and the else branch afterwards, and again gets watch 0 and sd 1. The mapping is preserved for every int.

Type conversions need a quick look. Today watch is assigned the literals 2 and 0 inside a Byte-typed local. In the helper the same constant literals go into an out Byte, which C# allows as an implicit constant conversion. sd stays Int32 everywhere, and the (Int32)sd casts at the call sites become no-ops, as they already are. A definite-assignment problem is not possible: both branches of the helper assign both out parameters, so the compiler considers watch and sd assigned after every call, just as it did after the switches.

Comments need some care. The two comments inside CreateGroupActivRead describe the switches that are going away, so they go with them. I replace them with one line at the call site stating the mapping, and the helper's summary becomes the main explanation. The groupID field comment says the builders read it "to pick watch and index". That stays accurate, because they still do, now through the helper. The class header comment describes the same rule and needs no change.

Nothing visible from outside changes. Captions, editors, parameter ids, names, handlers, IsDLMS flags and the order of groups in InitBuff are untouched. The constructor and its signature stay the same, so the existing call with (39, 0) compiles and produces the same item. The helper is private, so only code in this partial class can come to rely on it.

To pin this down, a test should build the item with group 0 and with group 1. It should then assert that every parameter in the activation, LZN and DZN groups has watch 2 and index -1 in the first case, and watch 0 and index 1 in the second. It should also cover a value outside 0 and 1, for example 5, and expect watch 0 and index 1. That guards the default path, which the old code handled through the negation.

@@ -57,6 +57,24 @@
                 }
             }
         }
+        /// <summary>
+        /// Watch and index for every parameter built from groupID: groupID 0 gives watch 2 and
+        /// index -1, any other value gives watch 0 and index 1.
+        /// </summary>
+        private void GetWatchAndIndex(out Byte watch, out Int32 sd)
+        {
+            if (groupID == 0)
+            {
+                watch = 2;
+                sd = -1;
+            }
+            else
+            {
+                watch = 0;
+                sd = 1;
+            }
+        }
+
         private void InitLimit()
         {
             ConfigGroup configGroup = new ConfigGroup(4256);
@@ -135,28 +153,8 @@
 
             Int32 sd;
             Byte watch;
-            Int32 groupDeclaration;
-            groupDeclaration = groupID;
-            // groupID 0 gives watch 2; any other value gives 0.
-            switch (groupDeclaration)
-            {
-                case 0:
-                    watch = 2;
-                    break;
-                default:
-                    watch = 0;
-                    break;
-            }
-            sd = -1;
-            // sd starts at -1 and is negated for any group but 0, so groupID 1 gives sd = 1.
-            switch (groupDeclaration)
-            {
-                case 0:
-                    break;
-                default:
-                    sd = -sd;
-                    break;
-            }
+            // groupID 0 gives watch 2 and sd -1; any other value gives watch 0 and sd 1.
+            GetWatchAndIndex(out watch, out sd);
             // The DATCF date is marked IsDLMS and handled by CDataActivParameter directly; it gets
             // only the date editor, matching the group's single caption 451.
             parametr = new ConfigParametr(4640, watch, 2, "DATCF", (Int32)sd);
@@ -194,26 +192,7 @@
 
             Int32 sd;
             Byte watch;
-            Int32 groupDeclaration;
-            groupDeclaration = groupID;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    watch = 2;
-                    break;
-                default:
-                    watch = 0;
-                    break;
-            }
-            sd = -1;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    break;
-                default:
-                    sd = -sd;
-                    break;
-            }
+            GetWatchAndIndex(out watch, out sd);
             parametr = new ConfigParametr(4641, watch, 2, "DATCF", (Int32)sd);
             parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.ReadValueConf);
             parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.WriteValueCnfg);
@@ -247,26 +226,7 @@
 
             Int32 sd;
             Byte watch;
-            Int32 groupDeclaration;
-            groupDeclaration = groupID;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    watch = 2;
-                    break;
-                default:
-                    watch = 0;
-                    break;
-            }
-            sd = -1;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    break;
-                default:
-                    sd = -sd;
-                    break;
-            }
+            GetWatchAndIndex(out watch, out sd);
             parametr = new ConfigParametr(4633, watch, 2, "DATCF", (Int32)sd);
             parametr.OnRead += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.ReadValueConf);
             parametr.OnWrite += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.WriteValueCnfg);
@@ -294,26 +254,7 @@
 
             Int32 sd;
             Byte watch;
-            Int32 groupDeclaration;
-            groupDeclaration = groupID;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    watch = 2;
-                    break;
-                default:
-                    watch = 0;
-                    break;
-            }
-            sd = -1;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    break;
-                default:
-                    sd = -sd;
-                    break;
-            }
+            GetWatchAndIndex(out watch, out sd);
 
             // Twelve parameters, all with id 346, named LZN01 to LZN12 from ind = i + 1.
             for (int i = 0; i < 12; i++)
@@ -402,26 +343,7 @@
                 configGroup23.AddValue(4622);
             }
             Int32 sd; Byte watch;
-            Int32 groupDeclaration;
-            groupDeclaration = groupID;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    watch = 2;
-                    break;
-                default:
-                    watch = 0;
-                    break;
-            }
-            sd = -1;
-            switch (groupDeclaration)
-            {
-                case 0:
-                    break;
-                default:
-                    sd = -sd;
-                    break;
-            }
+            GetWatchAndIndex(out watch, out sd);
 
             // Parameters 4470 to 4481 named "01" to "12"; ind 3, for example, gives id 4472 and
             // name "03".
